HandsMenu only works with the first template it is given. If the control is restyled while it is alive, the button in the new template does nothing and the new hand list would stay empty for hands already shown. Changing MaxPopupHeight after the template is applied also has no effect. The menu should keep working after its template is replaced: it starts closed, the new button opens it, and the list fills again in source order, announcing each newly created view through HandViewAdded. Height changes should reach the popup immediately. Behaviour with a single template must stay as it is.

The menu depends on three template parts, and today it fetches them in two different ways. The root button and the hand list go through properties that look the part up once and keep it in a field for good. The popup is looked up again on every access. As long as the control has one template for its whole life, the two approaches agree. Once a second template is applied they disagree, and the menu ends up half attached to each.

The button shows this most clearly. OnApplyTemplate asks RootButton for the part, and the getter returns the cached field whenever it is not null. On the second call the field still holds the button from the first template, so the Click handler is attached to that old button again. The button the user now sees gets no handler. A click on it never reaches OnRootButtonClick, so the popup does not open.

The hand list has the same stale field, with one more problem on top. _addedHandsToPopup remembers every game number shown, and its own comment says it is never cleared. Even if the list part were looked up afresh, hands shown under the old template would count as already added, and the new list would never receive them. Refreshing the parts without resetting this list would fix only half of the fault.

The height has a smaller version of the same weakness. MaxPopupHeight is copied to the popup once, when the template is applied, and the comment there admits that later changes do not arrive. It is a public dependency property, so a binding or a style trigger can change it at any moment, and it is surprising that the value is then ignored.

I want one place that owns the parts. OnApplyTemplate becomes that place: it releases whatever the previous template supplied, fetches all three parts from the current one, attaches the click handler and sets the height. The lazy getters then have no purpose and go away, and the rest of the class reads plain fields. Keeping the getters and nulling their fields on each application would also work, but it leaves lookups scattered over the first use of each part and makes it harder to see which template a part belongs to.

Releasing the old parts means three things. The click handler comes off the old button, so a button that something else still holds cannot drive this menu. The old popup is closed, so it is not left open with nothing to control it. The remembered game numbers are cleared, but only if there was a hand list before. On the first application nothing is cleared, which matters because _addedHandsToPopup is public and other code may conceivably put numbers into it before the template arrives.

I considered reopening the popup in the new template if the old one was open. I decide against it. While OnApplyTemplate runs, the new popup is probably not loaded yet, and WPF may postpone an IsOpen set at that point, so reading it back straight away to decide whether to fetch hands would be unreliable. Starting closed is predictable, and the next click goes through the ordinary opening path.

Queued work needs care. AddHand hands each hand to the dispatcher at Background priority, so some hands may still be waiting when the template changes. The check on the popup drops them while the new popup is closed, but a user can click the new button before that queue drains. The leftovers would then enter the new list ahead of the hands that precede them in the source. I therefore remember which hand list a hand was meant for and drop the hand if the menu has moved to another list since. The click that opens the new popup queues the full set again, so nothing is lost.

Take source hands with game numbers 101, 102 and 103, all shown under a first template before a second one is applied. With the present lines, the first template's button gains a second handler, the second template's button has none, and all three numbers stay in _addedHandsToPopup. With the new lines, the second button has exactly one handler and the remembered numbers are gone, so the first click opens the popup and adds 101, 102 and 103 to the new list in that order.

For the height, suppose MaxPopupHeight is 300 when the template is applied and is later set to 500. Today the popup's MaxHeight stays at 300. With a change callback on the property it becomes 500 at once. If the value is set before any template exists, the callback finds no popup and does nothing, and OnApplyTemplate uses the current value as it does now. A binding from the popup to the menu would do the same job, but a small callback keeps the direct assignment the class already uses. One consequence is that a value the popup refuses, such as a negative one, now fails when it is assigned and not when a template is next applied.

The refilled hands produce new HandView objects, so HandViewAdded fires again for game numbers that subscribers have met before. That is right, because whatever a subscriber attaches to a view has to be attached to the new one too. The statistics dialog subscribes to this event with a delegate that takes the view, so it gets a call for each recreated view. Whether that delegate keeps any state per game number still has to be checked.

With a single template nothing should move. The button still toggles the popup, closing still returns before any hands are fetched, and reopening still adds only hands not added before. CloseMenu still just sets IsOpen to false. A template without a popup still fails in OnApplyTemplate, because the height is assigned there without a guard. Only the callback and the release step tolerate a missing popup, since there it legitimately means that no template has been applied yet.

Some comments stop being true and have to follow the code. The summary on _addedHandsToPopup says the list is never cleared, and the remark above the height assignment says later changes do not reach the popup. The remark about the popup not being cached disappears with its getter. The header should say what happens when the template is replaced, since whoever restyles the control needs to know that it starts closed and empty.

A test should apply one template, open the menu, let the dispatcher drain, apply a second template and click its button. It should check that the old popup is closed, that the new list holds the hands in source order, and that the event fired once per new view. A second case should replace the template while hands are still queued, open the new popup at once and check that the order holds and no game number appears twice. A third should change MaxPopupHeight before and after the template is applied and read the popup's MaxHeight each time.

@@ -4,7 +4,8 @@
  * hand is skipped if its GameNumber was already added; otherwise its props are built with Heroname
  * as player and appended to the template's manual hand list. The created HandView is then passed
  * to HandViewAdded subscribers. The template must supply PART_Popup, PART_RootButton and
- * PART_HandListViewManual.
+ * PART_HandListViewManual. When the template is replaced, all parts are taken from the new one. The
+ * menu then starts closed with an empty hand list, which is filled again the next time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private Action<HandView> _handViewAdded;
 
         /// <summary>
-        /// Game numbers already shown. The list is never cleared here, so reopening the popup adds
-        /// only hands not added before.
+        /// Game numbers already shown in the current hand list. Reopening the popup adds only hands
+        /// not added before. The numbers are cleared only when a new template replaces the hand
+        /// list.
         /// </summary>
         public List<long> _addedHandsToPopup = new List<long>();
+
+        // The parts of the current template, all set in OnApplyTemplate.
+        private Popup _popup;
+
         private Button _rootButton;
 
         private HandListViewManual _handListView;
@@ -37,7 +43,7 @@
         static HandsMenu()
         {
             // The default of infinity leaves the popup unbounded unless a height is set.
-            MaxPopupHeightProperty = DependencyProperty.Register("MaxPopupHeight", typeof (double), typeof (HandsMenu), new PropertyMetadata(double.PositiveInfinity));
+            MaxPopupHeightProperty = DependencyProperty.Register("MaxPopupHeight", typeof (double), typeof (HandsMenu), new PropertyMetadata(double.PositiveInfinity, OnMaxPopupHeightChanged));
             HeronameProperty = DependencyProperty.Register("Heroname", typeof(string), typeof(HandsMenu), new PropertyMetadata(null));
         }
 
@@ -51,39 +57,6 @@
             remove
             {
                 _handViewAdded -= value;
-            }
-        }
-
-        private Button RootButton
-        {
-            get
-            {
-                if(_rootButton == null)
-                {
-                    _rootButton = (Button)GetTemplateChild("PART_RootButton");
-                }
-
-                return _rootButton;
-            }
-        }
-
-        private Popup Popup
-        {
-            // Unlike the other parts, this one is not cached, so each access looks the part up in
-            // the template again.
-            get { return (Popup)GetTemplateChild("PART_Popup"); }
-        }
-
-        private HandListViewManual HandListView
-        {
-            get
-            {
-                if(_handListView == null)
-                {
-                    _handListView = (HandListViewManual)GetTemplateChild("PART_HandListViewManual");
-                }
-
-                return _handListView;
             }
         }
 
@@ -107,23 +80,62 @@
 
         public override void OnApplyTemplate()
         {
-            if(RootButton != null)
+            ReleaseTemplateParts();
+
+            _popup = (Popup)GetTemplateChild("PART_Popup");
+            _rootButton = (Button)GetTemplateChild("PART_RootButton");
+            _handListView = (HandListViewManual)GetTemplateChild("PART_HandListViewManual");
+
+            if(_rootButton != null)
             {
-                RootButton.Click += OnRootButtonClick;
+                _rootButton.Click += OnRootButtonClick;
             }
 
-            // Copied once when the template is applied, so later MaxPopupHeight changes do not
-            // reach the popup.
-            Popup.MaxHeight = MaxPopupHeight;
+            // Later changes reach the popup through OnMaxPopupHeightChanged.
+            _popup.MaxHeight = MaxPopupHeight;
+        }
+
+        /// <summary>
+        /// Lets go of the parts of the previous template. Does nothing when the first template is
+        /// applied.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if(_rootButton != null)
+            {
+                _rootButton.Click -= OnRootButtonClick;
+            }
+
+            if(_popup != null)
+            {
+                _popup.IsOpen = false;
+            }
+
+            // The next hand list starts empty, so every hand has to be added to it again.
+            if(_handListView != null)
+            {
+                _addedHandsToPopup.Clear();
+            }
+        }
+
+        private static void OnMaxPopupHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (HandsMenu)d;
+
+            // Without a template there is no popup yet, and OnApplyTemplate sets the height later.
+            if(menu._popup != null)
+            {
+                menu._popup.MaxHeight = (double)e.NewValue;
+            }
         }
 
         private void OnRootButtonClick(object sender, RoutedEventArgs e)
         {
-            Popup.IsOpen = !Popup.IsOpen;
+            _popup.IsOpen = !_popup.IsOpen;
 
             // Closing only toggles the popup. Source hands are fetched only on opening, so
             // GetSourceHands must be set before then.
-            if(!Popup.IsOpen) return;
+            if(!_popup.IsOpen) return;
 
             foreach(var hand in GetSourceHands())
             {
@@ -133,11 +145,20 @@
 
         private void AddHand(Hand hand)
         {
+            var handListView = _handListView;
+
             DispatcherHelper.Invoke(() =>
             {
+                // The template was replaced while this hand was waiting. Opening the new popup
+                // queues all hands again, and adding this one now would break their order.
+                if(handListView != _handListView)
+                {
+                    return;
+                }
+
                 // Checked again inside the dispatched work, so hands are not added if the popup
                 // was closed in the meantime.
-                if(!Popup.IsOpen)
+                if(!_popup.IsOpen)
                 {
                     return;
                 }
@@ -147,14 +168,14 @@
                     return;
                 }
 
-                _handViewAdded(HandListView.AddHand(HandViewProps.Create(hand).Player(Heroname).Build()));
+                _handViewAdded(handListView.AddHand(HandViewProps.Create(hand).Player(Heroname).Build()));
                 _addedHandsToPopup.Add(hand.GameNumber);
             }, DispatcherPriority.Background);
         }
 
         public void CloseMenu()
         {
-            Popup.IsOpen = false;
+            _popup.IsOpen = false;
         }
     }
 }
